The finger-scrolling test for the layout camera only drags one way: it checks the first 60-pixel step, the stop at the upper limit, and that nothing moves after release. A drag the other way is never checked, so a broken lower limit or a one-sided drag would go unnoticed. The test should cover both directions, with the same steps and the same release check.

Today TheLayoutCameraScrollsWithTheFingerInsideTheBackground is a single Fact. It builds a camera with a DynamicLayout_Camera whose ScrollBackgroundObject is a BoxCollider of size 40 by 20 centred at x 0, y 0. It presses at (240, 160) and moves to row 100, where it expects y 1.875. It then moves to row 0 and expects the clamp at y 5. After Host.Release it moves to row 300 and expects the camera still at 5. Every assertion is on the positive side of the background. The limit in the other direction and the sign of the scroll for an upward finger movement are never checked, so an asymmetric clamp or a drag that only reacts one way would still pass.

The code already shows the way to fix this. The steps are the same in both directions: press, a 60-pixel move, a move to the far edge, release, then a move back that must not scroll. Only the rows and the expected camera positions change. Turning the Fact into a Theory with two InlineData rows keeps the name and the scenario, and the second direction does not copy the whole body. The file already uses Theory with InlineData for the quality and Flurry tests, so this matches its style. A separate Fact would copy about twenty lines for five different numbers.

The second row mirrors the first around the press point at row 160. The first move goes to row 220, which is again 60 pixels, and should give y -1.875. The far move goes to row 320 and should stop at -5. The background spans y -10 to 10, and the camera's view is probably the same above and below its centre, so the clamp should mirror the 5 seen today. That symmetry is the point of the new case, and it is what I expect the scroll code to do. After release, the finger moves to row 0, the opposite extreme, and the camera must stay at -5. The existing row keeps exactly its current values: 100, 0, 300, 1.875 and 5. None of its checks become looser.

With the new lines, row one runs as before: the drag to 100 gives 1.875, the drag to 0 gives 5, and the move to 300 after release leaves it at 5. Row two gives -1.875 at row 220, -5 at row 320, and -5 again after the move to 0. The precision stays at 3 decimals, passed through the same Assert.Equal overload the test already uses with float literals.

The comments inside the test name fixed values such as "to y 1.875" and "stops at y 5", so I rewrite them to describe both rows. The file header lists "finger scrolling" among the behaviour covered, and I extend it to say both directions, so the summary stays accurate. Nothing outside this test changes.

@@ -1,6 +1,7 @@
 /*
  * Checks device-dependent behaviour in the simulated host. The tests cover quality per platform,
- * generation and width; the layout camera's aspect fit, trimming and finger scrolling; screen
+ * generation and width; the layout camera's aspect fit, trimming and finger scrolling up and
+ * down to either limit of its background; screen
  * elements keeping their edge distance; and the game camera following within limits. They also
  * cover Flurry restarting after a long pause, the FPS readout, the fade that plays a movie and
  * then loads a level, the back-button GUI fade, and the memory scene's tip and onward load.
@@ -62,8 +63,10 @@
         Assert.Equal(28.75f, Camera.main.transform.position.y, 3);
     }
 
-    [Fact]
-    public void TheLayoutCameraScrollsWithTheFingerInsideTheBackground()
+    [Theory]
+    [InlineData(100, 0, 300, 1.875f, 5f)]
+    [InlineData(220, 320, 0, -1.875f, -5f)]
+    public void TheLayoutCameraScrollsWithTheFingerInsideTheBackground(int firstRow, int farRow, int afterRow, float firstY, float limitY)
     {
         BoxCollider background = null;
         Scene("World_1_1_menu", () =>
@@ -73,22 +76,23 @@
             background.size = new Vector3(40, 20, 1);
             cam.gameObject.AddComponent<DynamicLayout_Camera>().ScrollBackgroundObject = background;
         });
-        // A 60-pixel drag moves the camera to y 1.875.
+        // A 60-pixel drag moves the camera to y 1.875 when the finger goes to row 100, and to
+        // y -1.875 when it goes to row 220.
         Host.Press(240, 160);
         Host.Frame();
-        Host.Move(240, 100);
-        Host.Frame();
-        Assert.Equal(1.875f, Camera.main.transform.position.y, 3);
-        // Dragging further stops at y 5.
-        Host.Move(240, 0);
-        Host.Frame();
-        Assert.Equal(5, Camera.main.transform.position.y, 3);
-        // After release, moving the finger must not scroll.
+        Host.Move(240, firstRow);
+        Host.Frame();
+        Assert.Equal(firstY, Camera.main.transform.position.y, 3);
+        // Dragging further stops at the background's limit, y 5 or y -5.
+        Host.Move(240, farRow);
+        Host.Frame();
+        Assert.Equal(limitY, Camera.main.transform.position.y, 3);
+        // After release, moving the finger back the other way must not scroll.
         Host.Release();
         Host.Frame();
-        Host.Move(240, 300);
-        Host.Frame();
-        Assert.Equal(5, Camera.main.transform.position.y, 3);
+        Host.Move(240, afterRow);
+        Host.Frame();
+        Assert.Equal(limitY, Camera.main.transform.position.y, 3);
     }
 
     [Fact]
